The league join request dialog asks for its list only when it registers, so a leader who keeps it open never sees requests that arrive later. Asking again would not help, because each successful reply adds its rows below the ones already there and repeats every pending request. Give the dialog an optional refresh button that reloads the list on demand. Any successful reply should replace the rows shown, and a failed one should leave them alone. After a manual refresh, a short hint should say whether it worked. Dialogs without the button must keep working.

The dialog calls LoadRequestList from OnRegister, and that is the moment the list is fetched. LoadRequestList itself is a single call to listLeagueMemberRequest on the proxy, so asking again is cheap to offer. What is missing is a way for the player to trigger it, and a reply handler that copes with being run more than once.

The second part is the real obstacle. On a zero code the handler reads the list and instantiates PrefabMember for every entry, and its own comment says that the rows already present are not cleared. Suppose the first reply carries members with ids 4 and 7, and a later reply carries 4, 7 and 9. Under the present lines the panel ends up with five rows: 4, 7, 4, 7, 9. Under the new lines the first two go before the loop starts, and the panel shows 4, 7, 9. An empty list as the second reply leaves two stale rows today and an empty panel afterwards, which is correct because nothing is pending any more.

I could clear the panel at the moment the button is clicked instead. That leaves the dialog blank while the reply is on its way, and blank for good if the reply carries a nonzero code. Clearing inside the zero-code branch, after the list has been read, keeps the old rows until there is something to put in their place. Merging by id is another option, but it has to handle new, vanished and changed entries separately, and for a short list of requests a full replacement gives the same picture with far less code.

For the clearing itself I only touch children that carry LeagueMemberRequestItemMediator, the component the reply handler takes from each new row. ContentPanel may hold a header or some decoration in a prefab, and that should survive. Destroy only takes effect at the end of the frame, so I detach each row first; otherwise old and new rows would be children of the panel together for the rest of that frame, and anything walking the panel would meet both. Detaching changes the child list during the walk, so the loop runs by index from the last child down rather than with foreach.

The button is a public field next to the other UI references, because that is how this dialog receives its scene objects. Existing prefabs will have nothing assigned there, so OnRegister checks for it before wiring the click. I remove the listener before adding it, so that a second registration of the same dialog does not make one click send two requests.

A refresh that returns the same list changes nothing on screen, and a failed one changes nothing either, so the player cannot tell the two apart. I therefore remember that a refresh was asked for by hand and show a hint when the reply comes: "已刷新" for code 0 and "刷新失败" for anything else. The load at registration does not set that flag, so opening the dialog stays quiet. The hint goes through the DialogManager of gameRoomScene.

There are a few timing cases. If the player clicks while the opening request is still pending, the first reply gets the hint and the next one replaces the rows silently. Two quick clicks behave the same way: one hint, and no repeated rows. I do not disable the button while waiting, since a reply that never comes would leave it dead, and replacing the rows already makes extra replies harmless.

A test should pin down that two successful replies leave exactly the rows of the second, that an empty list empties the panel, that a nonzero code keeps the rows, and that a child without the row component stays. It should also check that the hint appears only after a click, and that a dialog with no button assigned registers and loads as before. The header comment describes appending, so it has to be brought in line too.

@@ -1,6 +1,8 @@
 /*
- * Shows pending requests to join a league. Registration asks the proxy once for the request list.
- * The GET_LEAGUE_MEMBER_REQUEST reply then appends one row per request under ContentPanel.
+ * Shows pending requests to join a league. Registration asks the proxy for the request list, and
+ * so does each click on RefreshButton when one is assigned.
+ * The GET_LEAGUE_MEMBER_REQUEST reply then replaces the rows under ContentPanel with one row per
+ * request.
  * onHandleMemberRequest removes the row whose item id matches a handled request's id and shows a
  * hint for that row.
  */
@@ -22,10 +24,21 @@
         public GameObject ContentPanel;
         public GameObject PrefabMember;
         public Scrollbar bar;
+        // Optional: without it the list is loaded only on registration.
+        public Button RefreshButton;
         #endregion
+
+        // True from a click on RefreshButton until the next reply arrives.
+        private bool refreshing = false;
         
         public override void OnRegister()
         {
+            if (RefreshButton != null)
+            {
+                // Removed first so that registering again does not double the requests per click.
+                RefreshButton.onClick.RemoveListener(RefreshRequestList);
+                RefreshButton.onClick.AddListener(RefreshRequestList);
+            }
             LoadRequestList();
         }
 
@@ -38,11 +51,17 @@
         {
             GameEvent gameEvent = (GameEvent)notification.Body;
             int code = gameEvent.GetCode();
-            // A nonzero code leaves the panel as it is, and a zero code appends rows without
-            // clearing the ones already there.
+            if (refreshing)
+            {
+                refreshing = false;
+                gameRoomScene.DialogManager.HintInfo(code == 0 ? "已刷新" : "刷新失败");
+            }
+            // A nonzero code leaves the panel as it is, and a zero code replaces the rows already
+            // there.
             if (code == 0)
             {
                 List<LeagueMemberVO> list = gameEvent.getData<List<LeagueMemberVO>>("list");
+                ClearRequestRows();
                 foreach (LeagueMemberVO member in list)
                 {
                     GameObject row = Instantiate(PrefabMember);
@@ -77,6 +96,28 @@
             }
         }
 
+        private void ClearRequestRows()
+        {
+            // Destroy takes effect at the end of the frame, so each row is detached first. That
+            // shortens the child list, hence the walk from the last child down.
+            Transform content = ContentPanel.transform;
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform trs = content.GetChild(i);
+                if (trs.GetComponent<LeagueMemberRequestItemMediator>() != null)
+                {
+                    trs.SetParent(null);
+                    Destroy(trs.gameObject);
+                }
+            }
+        }
+
+        private void RefreshRequestList()
+        {
+            refreshing = true;
+            LoadRequestList();
+        }
+
         private void LoadRequestList()
         {
             RetrieveProxy().listLeagueMemberRequest();
